Every rebuild of a tracked filter library ends in a change report, and the main window answers that with a reload prompt. Someone who keeps rebuilding one library while working on something else has no way to quiet it and still hear about the others. Let change reports be paused and resumed for a single library, and let callers ask whether they are paused. A change that arrives during a pause must not be lost: resuming reports it once, unless the library has been reloaded or removed meanwhile. A newly added library always starts unpaused.

The watcher handler treats all paths alike. For a created, changed or deleted event it takes the full path, adds it to _fileChanges if it is not there yet, and restarts the timer. No step asks whether anyone wants to hear about that particular file. The only relief is the quiet period, which collapses a burst of writes into one report but does nothing about a library that is rebuilt every few minutes.

The cost shows at the other end. The main window answers a change report by calling PromptForLibraryReload with the reported path, so each rebuild probably means another dialog. A person iterating on one library who wants to keep the loaded version for now has to dismiss it each time. What is missing is a choice per library, and this manager is the natural owner because it holds the queue of changes.

I could switch the watcher itself off, or drop the single path from it. Turning off the whole watcher silences every library, which is too much. Dropping one path silences the right file, but then a rebuild during the pause leaves no trace, and on resuming nobody learns that the loaded library is out of date. So the watch stays in place and the decision is made where the event is received.

The state I want is a dictionary from library path to the change that was missed, with null when nothing has happened. One structure then answers both questions: the presence of the key says the library is paused, and the value says whether there is something to report later. It is guarded by _fileChangesLocker, the same lock as the queue, because pausing and resuming move a path between the two and no watcher event should land in the middle of that.

Keys ignore case, but the stored value is the path exactly as the watcher gave it. That matters because the main window looks up the tracked entry by comparing LoadedDllFullPath with the reported path using a plain ==. If resuming reported the caller's spelling instead, a difference in case could make that lookup fail where an ordinary report would have succeeded.

Take C:\P\lib\F.dll, with events at 0 s, 1 s and 2 s. Today the first event queues the path, the next two find it there, and the first tick comes at about 4.5 s, as the handler's own comment says. With that library paused, the first event stores the path as its missed change, the next two store the same value again, and the queue stays as it was. Resuming at 60 s queues the path once and starts the timer, so one report follows after the usual quiet period.

A paused library also has to leave the timer alone. Suppose C:\P\lib\G.dll is not paused and has a change queued while F.dll is being written over and over. If the handler only skipped the queue and still restarted the timer, F.dll would keep pushing back the report for G.dll. Returning from inside the lock, before the restart, avoids that.

Pausing may come when a change for the same library is already waiting. Leaving it in the queue would produce a prompt just after the user asked for silence, so it moves over and becomes the missed change. Pausing a second time returns at once and keeps whatever was already remembered. A report that has left the queue by then cannot be called back, and I accept that.

Resuming a library that is not paused does nothing. Resuming one with no missed change only lifts the pause and does not touch the timer. Only when something was missed does the path go into the queue, and no duplicate check is needed there, since pausing takes the path out and the handler keeps it out until the pause ends.

Missed changes can become stale. When RemoveLocalUserFiltersLibrary drops an entry, the version it referred to is gone, so the remembered change goes too; otherwise a later resume would announce a file that is no longer tracked or has just been read again. The same holds when all libraries are unloaded, and when a library with user types makes the whole program reload, where the pending queue is already cleared for the same reason.

The pause itself should survive a reload, or it would vanish the first time the user reloads that library by hand. The removal method probably also runs as part of a reload, through the loader's unload callback, so it cannot tell a reload from a real removal. That is why it forgets only the missed change and leaves the pause in place. The places that can decide are loading a project's list and adding a new library.

When a project's libraries are loaded, pauses are kept for the paths being loaded or recorded as not built, and dropped for everything else, including libraries on the skip list. The kept ones lose their missed change, since the load is about to take the current files. The paths are built with Path.Combine from the project directory and Path64, as the placeholder step probably does too. TryToLoadNewLocalUserFiltersLibrary simply drops any pause for its path, so a library that was removed while paused and is added again does not come back silently muted.

The pause follows the path, not the entry, and is held in memory only. I don't want to put it in the project file: that would alter a saved format for what is a passing working preference. Nothing is paused by default, and with an empty dictionary the handler goes on to the same queue check as today, so existing callers get the reports they get now. A menu entry in the project explorer can use the three new members later.

Tests should pin down that a paused path raises nothing while another path is still reported, that several changes during a pause give exactly one report after resuming, and that resuming without a change gives none. They should also check that pausing absorbs a queued change, that removing or reloading the library clears the missed one while the pause stays, that loading a project without the library ends the pause, and that adding the library anew starts it unpaused. A case with different letter case in the path is worth including, asserting that the watcher's spelling is reported.

@@ -49,6 +49,14 @@
         private readonly object _fileChangesLocker = new object();
 
         /// <summary>
+        /// Libraries whose change reports are paused, keyed by DLL path. The value is the path of a
+        /// change missed during the pause, spelled as the watcher gave it, or null if there was
+        /// none. Every access takes _fileChangesLocker, as paths move between here and _fileChanges.
+        /// </summary>
+        private readonly Dictionary<string, string> _pausedLibraries =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Tracked entries, both loaded and placeholder ones; AddLocalUserFiltersLibraryInfo
         /// replaces any entry with the same LoadedDllFullPath, so each path has at most one entry.
         /// </summary>
@@ -109,6 +117,105 @@
 
         }
 
+        /// <summary>
+        /// Holds back UserFiltersLibraryChanged for one library; the others are reported as before.
+        /// A change that is already queued is kept as a missed one. Pausing twice changes nothing.
+        /// </summary>
+        public void PauseChangeReports(string dllFullPath)
+        {
+            lock (_fileChangesLocker)
+            {
+                if (_pausedLibraries.ContainsKey(dllFullPath)) { return; }
+
+                Predicate<string> isThisLibrary =
+                    path => String.Compare(path, dllFullPath, StringComparison.OrdinalIgnoreCase) == 0;
+
+                // Find gives null when nothing is queued, which stands for "no missed change".
+                _pausedLibraries.Add(dllFullPath, _fileChanges.Find(isThisLibrary));
+                _fileChanges.RemoveAll(isThisLibrary);
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause. If the library changed meanwhile, the change is queued once and reported
+        /// after the usual quiet period; a library that is not paused is left as it is.
+        /// </summary>
+        public void ResumeChangeReports(string dllFullPath)
+        {
+            lock (_fileChangesLocker)
+            {
+                string missedPath;
+                if (!_pausedLibraries.TryGetValue(dllFullPath, out missedPath)) { return; }
+
+                _pausedLibraries.Remove(dllFullPath);
+                if (missedPath == null) { return; }
+
+                // The queue cannot hold this path yet: nothing adds it during the pause.
+                _fileChanges.Add(missedPath);
+            }
+            _reloadTimer.Stop();
+            _reloadTimer.Start();
+        }
+
+        /// <summary>
+        /// True between PauseChangeReports and ResumeChangeReports for this DLL path, ignoring case.
+        /// </summary>
+        public bool AreChangeReportsPaused(string dllFullPath)
+        {
+            lock (_fileChangesLocker)
+            {
+                return _pausedLibraries.ContainsKey(dllFullPath);
+            }
+        }
+
+        /// <summary>
+        /// Drops the missed change of one library, but not its pause.
+        /// </summary>
+        private void ForgetMissedChange(string dllFullPath)
+        {
+            lock (_fileChangesLocker)
+            {
+                if (_pausedLibraries.ContainsKey(dllFullPath))
+                {
+                    _pausedLibraries[dllFullPath] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the missed changes of all libraries, but not their pauses.
+        /// </summary>
+        private void ForgetMissedChanges()
+        {
+            lock (_fileChangesLocker)
+            {
+                foreach (string pausedPath in _pausedLibraries.Keys.ToList())
+                {
+                    _pausedLibraries[pausedPath] = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the pause of every library outside the given paths, without reporting anything, and
+        /// drops the missed changes of the rest.
+        /// </summary>
+        private void KeepPausesOnlyFor(IEnumerable<string> libraryPaths)
+        {
+            var keptPaths = new HashSet<string>(libraryPaths, StringComparer.OrdinalIgnoreCase);
+            lock (_fileChangesLocker)
+            {
+                foreach (string pausedPath in _pausedLibraries.Keys.ToList())
+                {
+                    if (!keptPaths.Contains(pausedPath))
+                    {
+                        _pausedLibraries.Remove(pausedPath);
+                    }
+                }
+                ForgetMissedChanges();
+            }
+        }
+
         private void OnRepositoryModified()
         {
             if (_suspendRepositoryModifiedEvent) { return; }
@@ -119,6 +226,7 @@
         /// <summary>
         /// Adds the path once and restarts the timer, so a burst of writes collapses into one
         /// report. For example, events at 0 s, 1 s and 2 s give a first tick at about 4.5 s.
+        /// A path whose reports are paused is only remembered and leaves the timer alone.
         /// </summary>
         private void FiltersRepoWatcher_Changed(object sender, FileSystemEventArgs e)
         {
@@ -127,6 +235,13 @@
                 string changedPath = e.FullPath;
                 lock (_fileChangesLocker)
                 {
+                    if (_pausedLibraries.ContainsKey(changedPath))
+                    {
+                        // No timer restart here, so a paused library cannot delay the others.
+                        _pausedLibraries[changedPath] = changedPath;
+                        return;
+                    }
+
                     if (!_fileChanges.Contains(changedPath))
                     {
                         _fileChanges.Add(changedPath);
@@ -305,6 +420,8 @@
                     UserFiltersLibraryUnloaded(this, new UserFiltersLibraryLoadingEventArgs { LibraryInfo = libraryToRemove, LoadingAvprojInProgress = avprojLoadingInProgress});
                 }
                 _watcher.RemoveFilePath(libraryToRemove.LoadedDllFullPath);
+                // The pause stays, because a reload may come through here as well.
+                ForgetMissedChange(libraryToRemove.LoadedDllFullPath);
                 OnRepositoryModified();
             }
         }
@@ -338,6 +455,12 @@
                 string programDirectory = Path.GetDirectoryName(_currentProgramFilePathProvider.CurrentProgramFilePath);
                 libraryPath = Path.Combine(programDirectory, path64);
             }
+            // A library that is added anew starts with its change reports on.
+            lock (_fileChangesLocker)
+            {
+                _pausedLibraries.Remove(libraryPath);
+            }
+
             var finalResult = false;
             if (new FileInfo(libraryPath).Exists)
             {
@@ -395,6 +518,7 @@
                     OnRepositoryModified();
                 }
                 _watcher.RemoveAllFilePaths();
+                ForgetMissedChanges();
             }
             finally
             {
@@ -445,6 +569,10 @@
             }
             _librariesToSkipDuringReloading.Clear();
 
+            // Pauses outlive a project reload, but not the library's departure from the project.
+            KeepPausesOnlyFor(dll2Load.Concat(notBuiltDlls)
+                .Select(description => Path.Combine(avprojDirectory, description.Path64)));
+
             //dll2Load can be empty, so it is necessary to call method below to unload existing custom libraries
             var loadResults = new Dictionary<UserFiltersLibraryDescription, bool>();
             bool anyChanges;
@@ -495,6 +623,7 @@
                 lock (_fileChangesLocker)
                 {
                     _fileChanges.Clear();
+                    ForgetMissedChanges();
                 }
                 _programReloader(null /*sender*/, null /*cachedLibraryPath*/);
                 return;
